A push button can carry three captions: the normal one, one shown while the pointer is over it, and one shown while it is pressed. Today only the normal caption can be read, so anyone inspecting or exporting a form misses the other two. Let callers read the rollover and down captions from the widget and from the field, with an empty string when one is not set. Drawing stays as it is.

The widget's Caption reads a single entry, /CA, from the /MK dictionary and returns an empty string when either the dictionary or the entry is missing. The field's Caption passes on what its first widget reports. The PDF format defines two sibling entries in the same dictionary: /RC for the text shown on rollover and /AC for the text shown while the button is held down. Nothing in these caption getters reaches either one, so a form that uses them looks to a caller as if it had only one label.

I want the two missing captions to be readable in exactly the way the normal one is. That means a RolloverCaption and a DownCaption on the widget, each reading its own key, and the same pair on the field, taken from the first widget. Changing Caption to return some combination is out of the question, because its value also decides whether text is drawn, as the comment beside it says. A single method taking a button state would work too, but it needs a new public type for just two values, and plain properties sit better next to Caption.

The one real choice is what to return when /RC or /AC is absent. Falling back to the normal caption is tempting, since a viewer will probably keep showing that text, but it would hide whether the form defines a separate label at all, and an export would then write entries that were never there. An empty string follows the convention Caption already has, and a caller who wants the fallback can do it in one line. I state this in the summaries on the widget so that nobody has to guess.

Take a button whose /MK holds /CA "Send" and /RC "Click to send" but no /AC. At present Caption gives "Send" and the rollover text is out of reach through these classes' caption properties. Afterwards Caption still gives "Send", RolloverCaption gives "Click to send" and DownCaption gives an empty string. For a button with no /MK at all, all three give an empty string, so the new getters need the same null check on the dictionary. On the field, the new properties share Caption's precondition: there has to be at least one widget, and the first must be a PdfPushButtonWidget. I keep that as it is, because treating the three captions differently would only surprise people.

These are read-only additions, so existing callers get what they get today, and widgets are still constructed from a field dictionary alone. Tests should pin down a button with all three entries, one with only /CA, and one without /MK, each checked through both widget and field. A field with two widgets whose rollover captions differ is also worth a case, to fix that the first one wins.

@@ -54,6 +54,22 @@
 		}
 
 		/// <summary>
+		/// Gets rollover caption (RC) of first widget.
+		/// </summary>
+		public string RolloverCaption
+		{
+			get { return (Widgets[0] as PdfPushButtonWidget).RolloverCaption; }
+		}
+
+		/// <summary>
+		/// Gets down caption (AC) of first widget.
+		/// </summary>
+		public string DownCaption
+		{
+			get { return (Widgets[0] as PdfPushButtonWidget).DownCaption; }
+		}
+
+		/// <summary>
 		/// Gets alternate name of field (TU or Caption).
 		/// </summary>
 		public override string AlternateName
@@ -109,6 +125,30 @@
 					a = mkDictionary.GetKeyValueAsString("/CA", "");
 				}
 				return a;
+			}
+		}
+
+		/// <summary>
+		/// Gets widget rollover caption (RC), or an empty string when it is not set.
+		/// </summary>
+		public string RolloverCaption
+		{
+			get
+			{
+				var mkDictionary = AnnotationDictionary[PdfNames.MK] as PdfCosDictionary;
+				return mkDictionary == null ? "" : mkDictionary.GetKeyValueAsString("/RC", "");
+			}
+		}
+
+		/// <summary>
+		/// Gets widget down caption (AC), or an empty string when it is not set.
+		/// </summary>
+		public string DownCaption
+		{
+			get
+			{
+				var mkDictionary = AnnotationDictionary[PdfNames.MK] as PdfCosDictionary;
+				return mkDictionary == null ? "" : mkDictionary.GetKeyValueAsString("/AC", "");
 			}
 		}
 
